With automatic paging, the data source remembers the requested page from the selecting event until the selected event. If a Selecting handler cancels the select, or preparing the select throws, the selected event may never come and the page stays remembered. A later select on the same data source that asks for no paging can then silently return only that old page. A select that is cancelled or fails before it executes should leave no paging behind, while normal paged selects keep working as they do today. Missing rows with no error are hard to notice.

The paging window lives in two fields on the data source, PagingStartRowIndex and PagingMaximumRows, and -1 in the first means there is no paging. OnSelecting stores the requested values, the command reads them when it executes a reader, and OnSelected puts both back to -1. The field comment promises that they hold values only while a select is in progress. That holds only if every OnSelecting that stores a window is followed by OnSelected, and nothing in these lines guarantees it.

The first gap is cancellation. The event arguments carry a Cancel flag, and a page's Selecting handler, raised through base.OnSelecting, can set it. The framework's view then returns without executing and without raising the selected event, and the base view here probably behaves the same way. The second gap is an exception. The window is stored before the count command is registered and before SQLiteSelectStatement.Parse runs, so text the parser rejects leaves the fields set. A handler that throws inside base.OnSelecting does the same.

Take a request with StartRowIndex 20 and MaximumRows 10 that a handler cancels. Under the present lines the fields stay at 20 and 10. If the page then turns automatic paging off and selects again on the same instance, nothing overwrites them, and the new command sees a start index other than -1. It calls ExecutePageReader with 20 and 10 instead of running the text as written, so a 25-row result probably comes back as its last five rows and a 15-row result as nothing. Under the new lines the cancelled call ends with both fields at -1, and the next command takes the ordinary branch. If Parse throws for the same request, the present code again leaves 20 and 10 behind, whereas the new code has not stored them yet.

For the parsing failure I only need to store the window later. Neither the count command nor the parser takes the window fields as input; they work from the command text and the arguments. So I move the two assignments below the point where the rewritten text goes back into the command. They still come before base.OnSelecting, which matters because a handler running there should find the same state as today, with the text rewritten and the window set.

For the handler I wrap base.OnSelecting in a try/finally with a flag that becomes true only when the call returns and e.Cancel is false. If the flag is still false, the window is cleared. A finally block covers cancellation and exceptions in one place and lets the exception travel on untouched, which a catch and rethrow would only imitate. I have to read Cancel after the base call, since handlers set it during that call.

I consider clearing at the start of every OnSelecting instead, so that a stale window could never reach a later select. That repairs the symptom one step late: between the cancelled select and the next one, any reader command tied to this data source would still page. Clearing inside the command after it reads the window is worse, because the existing comment in OnSelected warns that the select event is called several times and asks for the reset to stay there. I therefore leave the normal reset in OnSelected and add only the path where no execution follows.

With two places now resetting the pair, I put the reset in one private method on the data source, so the two fields cannot drift apart. The nested view can call it, and nothing public changes. The comment on the fields and the one beside the -1 check both say that OnSelected does the clearing, so they need to mention the cancelled and failed cases too.

A test should cancel a paged select from a Selecting handler, switch automatic paging off, select again and expect every row. A second should do the same with a handler that throws, checking that the original exception still reaches the caller, and a third with text the parser rejects. An ordinary paged select should still return just its page, and an unpaged select after it should return everything. When no window was ever stored, the extra clearing writes -1 over -1, so it has no effect.

@@ -65,8 +65,9 @@
 
 				try
 				{
-					// A start index of -1 means OnSelecting has not set a window, or OnSelected
-					// has already cleared it.
+					// A start index of -1 means OnSelecting has not set a window, or the window
+					// has already been cleared, either by OnSelected or because the select was
+					// cancelled or failed before execution.
 					if (this.owner.PagingStartRowIndex != -1)
 						return this.ExecutePageReader(behavior, owner.PagingStartRowIndex, owner.PagingMaximumRows);
 					else
@@ -135,11 +136,6 @@
 					// are rejected.
 					if (base.SelectCommandType == SqlDataSourceCommandType.Text)
 					{
-						// Setting PagingStartRowIndex and PagingMaximumRows causes query rewriting and returning required page data.
-						// Also it causes row count query execution.
-						this.owner.PagingStartRowIndex = e.Arguments.StartRowIndex;
-						this.owner.PagingMaximumRows = e.Arguments.MaximumRows;
-
 						// The count query wraps the text before it is rewritten. For example,
 						// "select * from t" gives "select count(*) from (select * from t) a".
 						this.SetRecordCountCommand(new SQLiteCommand("select count(*) from (" + e.Command.CommandText + ") a", (SQLiteConnection)e.Command.Connection));
@@ -159,12 +155,34 @@
 						// Writing the parsed statement back replaces the original text that the
 						// command will execute.
 						e.Command.CommandText = selectStatement.ToString();
+
+						// Setting PagingStartRowIndex and PagingMaximumRows makes the command return required page data.
+						// They are set only after the text has been rewritten, so a statement that
+						// cannot be parsed leaves no window behind.
+						this.owner.PagingStartRowIndex = e.Arguments.StartRowIndex;
+						this.owner.PagingMaximumRows = e.Arguments.MaximumRows;
 					}
 					else
 						throw new NotSupportedException("Automatic server-side paging and sorting supported only for SqlDataSourceCommandType.Text.");
 				}
 
-				base.OnSelecting(e);
+				bool willExecute = false;
+
+				try
+				{
+					base.OnSelecting(e);
+
+					// Handlers of the Selecting event may cancel the select, so the flag is
+					// read only after they have run.
+					willExecute = !e.Cancel;
+				}
+				finally
+				{
+					// OnSelected is not expected for a select that never executes, so the window
+					// has to be cleared here.
+					if (!willExecute)
+						this.owner.ResetPagingWindow();
+				}
 			}
 
 			/// <summary>
@@ -175,8 +193,7 @@
 			{
 				// Resetting PagingStartRowIndex and PagingMaximumRows values as only execution of select statement uses this properties.
 				// Don't move it to another event handler, as OnSelect event called several times.
-				this.owner.PagingStartRowIndex = -1;
-				this.owner.PagingMaximumRows = -1;
+				this.owner.ResetPagingWindow();
 
 				base.OnSelected(e);
 			}
@@ -184,11 +201,21 @@
 		#endregion
 
 		/// <summary>
-		/// -1 means no paging. OnSelecting sets real values and OnSelected resets them, so they
+		/// -1 means no paging. OnSelecting sets real values and OnSelected resets them. When the
+		/// select is cancelled or fails before execution, OnSelecting resets them itself, so they
 		/// hold values only while a select is in progress.
 		/// </summary>
 		int PagingStartRowIndex = -1;
 		int PagingMaximumRows = -1;
+
+		/// <summary>
+		/// Clears the paging window, so the next command runs its text as written.
+		/// </summary>
+		private void ResetPagingWindow()
+		{
+			PagingStartRowIndex = -1;
+			PagingMaximumRows = -1;
+		}
 		
 		#region Constructors
 
